When a match ends while the player already has the scoreboard open, the board stays up but its stats table keeps the rows from when it was opened. The final stats have arrived by then, yet the player has to close and reopen the board to see them, and may read an outdated score as the result. A board that is already open should switch to the final stats and refresh its achievements at the moment the match-end board would otherwise appear, without closing. Final stats should also win over any live stats picked up during the display delay.

The match-end message handler unpacks the player stats into m_PlayerStats, stores the game data, and then runs DisplayNow either at once or after the configured delay. DisplayNow shows the hidden objects again and calls OnToggle, but only when m_IsOpenWhileMatchInProgress is false. That condition is right as far as it goes, because toggling an open board would close it. The trouble is that nothing happens in the other case. The new data sits in the fields and no table is told about it.

The stats table gets its rows inside OnToggle, where CreateRows runs if the panel has just become visible and DestroyRows runs if it has just been hidden. Rows are therefore a picture of the moment the board was opened, as far as this class is concerned. StatsTable might conceivably watch the node objects itself, but the final stats come out of UnserializePlayers as a separate list, so rows built from the earlier list would most likely not follow them anyway.

Take a player who opens the board when they have 12 kills and leaves it open while they finish on 15. At match end m_PlayerStats holds the list with 15, m_IsOpenWhileMatchInProgress is true, DisplayNow skips OnToggle, and the table still reads 12. With the new lines DisplayNow takes the else branch, the old rows are destroyed, and CreateRows receives the final list together with m_Gamedata, so the table reads 15 and the board never closes.

The delay brings a second, quieter problem. m_PlayerStats is shared by the live path and the match-end path, so opening the board between the message and DisplayNow probably puts the live list back into it, and so may a stats refresh. If the player opens and closes the board in that window, the match-end display can then build its table from live numbers. I keep the unpacked list in its own field, m_MatchEndPlayerStats, and DisplayNow copies it into m_PlayerStats before toggling or refilling the board. For a live list with 14 kills and a final one with 15, the current DisplayNow would toggle open whatever m_PlayerStats holds, possibly the 14, while the new one always starts from the 15.

The obvious alternative is to call OnToggle twice when the board is open, closing and reopening it. That reuses existing code, but it also runs the base toggle twice, which probably means visible flicker, sounds or animations, and it would download the leaderboard again. Refilling in place avoids all of that. Ignoring live toggles once the match has ended is another option, but it would take away something the player can do today during the delay, and it still would not update a board opened earlier.

To refill without toggling, I need the stats table work outside OnToggle. I move it into PopulateStatsTable and EmptyStatsTable, which keep the two conditions the block has now: the table must be assigned and m_PlayerStats must not be null. OnToggle then picks one of them by m_IsVisible, so an ordinary open or close makes the same calls on the table as before. This also gives the stats table the same pairing of names that the achievement table already has.

RefillOpenBoard empties and fills the stats table and only then calls OnRebuildAchievementTable. The order matters, because rebuilding the achievements asks for refreshed player stats and that may replace m_PlayerStats. Filling the stats table first guarantees it sees the final list. Going through the rebuild handler also keeps the player's place in the achievement list, which a plain empty and fill would not promise.

I leave the leaderboard alone on this path. Its rows come from a download, and nothing in the match-end message feeds it, so a second download while the first might still be running has a cost and no clear gain. A board that is closed at match end still goes through OnToggle and gets its leaderboard that way.

Two guards cover the edges. m_IsOpenWhileMatchInProgress is a flag of its own and could disagree with m_IsVisible if something else hides the panel, so RefillOpenBoard returns early when the panel is not visible and no rows are built behind a hidden board. That case still does not show the board, just as now. And since DisplayNow is protected, a subclass could call it without a match-end message, so the final list is only copied when there is one.

A test should open the board with one list, send the match-end message with another, and check that after DisplayNow the board is still visible and the last CreateRows call got the final list and game data. A second should open and close the board during the delay and expect the final list in the match-end table. A third should pin the plain case, a closed board that opens once at match end. It is also worth checking by hand that StatsTable accepts DestroyRows followed by CreateRows in the same frame, since Unity may defer the actual destruction.

@@ -4,8 +4,8 @@
  * DisplayMatchEndScoreboard unpacks the serialized stats and shows the board after a delay.
  * OnToggle is the hub: after the base toggle it fills the stats, achievement and leaderboard
  * tables when visible and empties them when hidden. m_IsOpenWhileMatchInProgress links the two
- * paths so the match-end display does not close a board the player already has open, and Continue
- * steps through the tabs before loading the startup scene.
+ * paths so the match-end display does not close a board the player already has open but refills it
+ * with the final stats. Continue steps through the tabs before loading the startup scene.
  */
 using System;
 using System.Collections;
@@ -44,6 +44,12 @@
 
 	private ArrayList m_PlayerStats;
 
+	/// <summary>
+	/// The final stats from the match-end message, kept apart from m_PlayerStats because live stats
+	/// can replace that one before DisplayNow runs.
+	/// </summary>
+	private ArrayList m_MatchEndPlayerStats;
+
 	private string m_Gamedata;
 
 	private QuavaVoAPIModels.UserRecord m_LocalPlayer;
@@ -78,7 +84,8 @@
 
 	public void OnDisplayMatchEnd(ref string PlayerStatsString, ref string Gamedata)
 	{
-		this.m_PlayerStats = StatsKeeper.UnserializePlayers(PlayerStatsString);
+		this.m_MatchEndPlayerStats = StatsKeeper.UnserializePlayers(PlayerStatsString);
+		this.m_PlayerStats = this.m_MatchEndPlayerStats;
 		this.m_Gamedata = Gamedata;
 		if (this.m_DelayDisplayAtMatchEnd > 0f)
 		{
@@ -103,16 +110,13 @@
 		base.OnToggle();
 		// m_IsVisible is read after base.OnToggle, so each table follows the state the panel has
 		// just switched to.
-		if (null != this.m_StatsTable && this.m_PlayerStats != null)
-		{
-			if (this.m_IsVisible)
-			{
-				this.m_StatsTable.CreateRows(this.m_PlayerStats, this.m_Gamedata);
-			}
-			else
-			{
-				this.m_StatsTable.DestroyRows();
-			}
+		if (this.m_IsVisible)
+		{
+			this.PopulateStatsTable();
+		}
+		else
+		{
+			this.EmptyStatsTable();
 		}
 		if (null != this.m_AchievementTable)
 		{
@@ -165,11 +169,51 @@
 	protected void DisplayNow()
 	{
 		this.ShowGUINotNeededForMatchInProgress(true);
+		// Live stats may have replaced m_PlayerStats during the delay, so the final ones are put back.
+		if (this.m_MatchEndPlayerStats != null)
+		{
+			this.m_PlayerStats = this.m_MatchEndPlayerStats;
+		}
 		// If the player already opened the board mid-match, toggling here would close it, so only
-		// a closed board is toggled open.
+		// a closed board is toggled open and an open one is refilled in place.
 		if (!this.m_IsOpenWhileMatchInProgress)
 		{
 			this.OnToggle();
+		}
+		else
+		{
+			this.RefillOpenBoard();
+		}
+	}
+
+	/// <summary>
+	/// Gives a board left open from the match the final stats without closing it.
+	/// </summary>
+	private void RefillOpenBoard()
+	{
+		if (!this.m_IsVisible)
+		{
+			return;
+		}
+		// The stats table goes first, since rebuilding the achievements refreshes m_PlayerStats.
+		this.EmptyStatsTable();
+		this.PopulateStatsTable();
+		this.OnRebuildAchievementTable();
+	}
+
+	private void PopulateStatsTable()
+	{
+		if (null != this.m_StatsTable && this.m_PlayerStats != null)
+		{
+			this.m_StatsTable.CreateRows(this.m_PlayerStats, this.m_Gamedata);
+		}
+	}
+
+	private void EmptyStatsTable()
+	{
+		if (null != this.m_StatsTable && this.m_PlayerStats != null)
+		{
+			this.m_StatsTable.DestroyRows();
 		}
 	}
 
